The needs part of the transmission window puts every condition icon into a single twelve-column row. A visitor type with more than twelve conditions overflows that row. Icons past the twelfth should wrap onto further rows, and an empty icon list should not leave an empty row under the needs heading.

Today the window builds one `GuiRowItem(12)` whenever `getConditionIcons()` returns an array. It adds every icon to that row and then attaches the row to `needsSection`. The row is declared with twelve columns but gets as many children as there are icons. A visitor type with fifteen conditions therefore ends up with fifteen labels in a row laid out for twelve, which probably overlaps or clips the extra icons. An empty array still produces a row with no children under the heading. The comment above the block says the heading has no row only when the array is null.

I want a new row to start at every twelfth icon. I considered widening the row to the icon count, but that shrinks the icons for large visitor types and breaks the fixed grid that smaller events use. Wrapping keeps each icon at its normal size. I also name the column count as a class constant, so the row width and the wrap point cannot drift apart.

Each new row is attached to `needsSection` as soon as it is created and is filled afterwards. The same pattern already exists in this constructor: `needsRewardSection` is added to `mRootItem` before its children are. With `row` starting as null and created when `i % ConditionIconsPerRow == 0`, the first iteration always creates a row, so the null start is never dereferenced. An empty array never enters the loop, so no row is attached. A null array is still skipped as before.

Examples:
- Five icons give one row holding five labels, both before and after the change.
- Fifteen icons currently give one twelve-column row holding fifteen labels. With the change they give a row of twelve and a second row of three.
- Zero icons currently give an empty row under the needs heading. With the change they give none.

A test should cover counts of 0, 12, 13 and 24, checking the number of rows and the number of children in the last row. The reward row and the rest of the window stay untouched.

@@ -12,6 +12,8 @@
 	/// </summary>
 	public class GuiTransmissionWindow : GuiWindow
 	{
+		private const int ConditionIconsPerRow = 12;
+
 		public GuiTransmissionWindow(VisitorEvent visitorEvent, GuiDefinitions.Callback okCallback, object parameter = null)
 			: base(new GuiLabelItem(StringList.get("transmission"), TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeRadioAntenna>().getIcon()))
 		{
@@ -33,17 +35,21 @@
 			GuiLabelItem needsSection = new GuiLabelItem(StringList.get("visitor_event_needs"));
 			needsRewardSection.addChild(needsSection);
 
-			// Condition icons share one twelve-column row with empty text; with no icons array,
-			// the needs heading has no row under it.
+			// Condition icons fill twelve-column rows with empty text, starting a new row after every
+			// twelfth icon; with no icons array or an empty one, the needs heading has no row under it.
 			Texture2D[] conditionIcons = visitorType.getConditionIcons();
 			if(conditionIcons != null)
 			{
-				GuiRowItem row = new GuiRowItem(12);
+				GuiRowItem row = null;
 				for(int i=0; i<conditionIcons.Length; i++)
 				{
+					if(i % ConditionIconsPerRow == 0)
+					{
+						row = new GuiRowItem(ConditionIconsPerRow);
+						needsSection.addChild(row);
+					}
 					row.addChild(new GuiLabelItem("", conditionIcons[i]));
 				}
-				needsSection.addChild(row);
 			}
 
 			GuiLabelItem rewardSection = new GuiLabelItem(StringList.get("visitor_event_reward"));
